Sending a message blocks the calling thread until the socket takes the bytes, so a stalled server can freeze the game, and closing the connection then hangs too. Send and Close should never wait on the network. Messages must still go out whole and in order, and those accepted before a close should get a short, bounded chance to leave. After a close, no more received messages should be delivered. Unsent data needs a generous cap, past which the connection is dropped. Send's true may now mean accepted rather than written; a later write failure shows up as a disconnect.

Today Send packs the message and then calls stream.Write on whatever thread called it, holding sendLock for the whole write. A blocking write returns as soon as the operating system has room for the bytes, which is nearly always at once. When the peer stops reading, or the link stalls without breaking, the send buffer fills and the write waits for as long as the stall lasts. The caller is probably the game's main thread, so that wait is a frozen frame.

Close makes it worse. It takes the same sendLock before it does anything else, in order to flip closed and connected, and only afterwards calls client.Close. That call is the very thing that would break a stuck write, yet it sits behind a lock the stuck write holds. If one thread is blocked in Send, another that tries to give up on the connection joins it in waiting.

Moving only the flag changes out of the lock would repair Close but leave Send blocking. A send timeout on the socket would bound the freeze but still freeze, and it would turn a slow but healthy link into a failure. Asynchronous writes on the stream would need their own ordering, because two overlapping writes must not mix their frames. What suits this class is what it already does for receiving: a dedicated background thread doing plain blocking calls, here fed by a queue.

So Send packs the frame on the caller's thread, queues it under sendLock and pulses. Packing stays with the caller on purpose: the caller may change or reuse the message object once Send returns, and an exception out of toBinary should still surface where the message was built. WriteLoop takes frames out one at a time and writes them outside the lock. With a single writer and a first-in first-out queue, frames stay whole and in order, and the bytes on the wire are what Pack produces, as now.

The meaning of the return value shifts, and that is the real cost. At present true means the write went through, and false covers both a connection that is down and a failed write. Afterwards true means the frame is accepted. NetMsgMng tests the result of Send, and it still gets false when the connection is down; a write that fails later reaches it through onConnectStateChange instead. Even today a successful write only proves that the local system took the bytes, so little certainty is lost.

That failure now raises onConnectStateChange(false) on the writing thread, where it used to come on the sender's. Handlers already have to cope with background threads, since Run raises true from its own thread, but I write the rule next to the event. The warning for a failed write keeps its text, including the message id in X4 form; the writer reads the id back from the first four bytes of the frame, where Pack puts it.

Close needs care, because a queue creates a loss that does not exist now. Currently, once Send returns true the bytes are with the operating system, and an ordinary close still tries to deliver them. If Close simply shut the socket, a farewell message sent just before it could vanish from the queue. So when pendingLength is above zero, Close leaves the socket open and lets the writer finish, which then closes it. With nothing pending, Close shuts the socket immediately, as it does today.

The drain must not last forever on a stalled peer, so Close arms a one-shot timer that closes the client after FlushMilliseconds, 3000. Closing the socket breaks the blocked write, the writer logs the frame it was on, and it ends. I prefer this to waiting inside Close, which would hold the caller for up to three seconds and bring back a smaller version of the same freeze. The timer lives in a field so that it is not collected early. If it fires after a finished drain it closes an already closed client, which is harmless.

pendingLength counts a frame until its write has returned, not merely until it leaves the queue. Otherwise Close could see an empty queue while the last frame is half written and cut it off. The writer therefore subtracts the previous frame's length when it comes back into the lock, just before it looks for the next one.

Keeping the socket open during the drain also touches receiving. The loop in Run checks closed before ReadFrame, but a thread already waiting inside ReadFrame could now complete a frame during those three seconds and hand it to onReceive after Close. I check closed again after the read and leave the loop. Run then calls Close a second time, which must not cut the drain short; it does not, because the decision depends on pendingLength alone and an existing timer is kept. The disconnect event is raised once, since only the first call finds connected true.

A queue without a limit would swap a freeze for growing memory. I set MaxPendingLength to 16 MiB, 16777216 bytes, far above what ordinary messages should accumulate. When a frame does not fit, Send warns, closes the connection and returns false; dropping that one message while staying connected would leave the two sides silently out of step. A frame that arrives when nothing is pending is always taken, so no single large message is refused for its size. With 16777200 bytes pending, a 16-byte frame fits exactly, while a 17-byte frame ends the connection.

Take a message with an 8-byte body, so a 16-byte frame, sent to a server that has stopped reading with the send buffer already full. Under the present lines Send sits in stream.Write holding sendLock, and a Close from another thread waits behind it. Under the new ones Send raises pendingLength by 16 and returns true at once. A Close right after it sets the flags, arms the timer, raises the disconnect event and returns; if the server resumes within three seconds the frame still goes out, otherwise the socket is cut and the warning names the message id.

Setting up needs one adjustment. Run checks closed, fetches the stream and sets connected without the lock, so a Close landing in between could leave connected true on a closed object. With Send relying on connected under the lock, I make that step atomic. The writer thread starts right afterwards and before the connected event, so a handler that sends its first message finds a writer. If a frame is queued in the small gap before the thread starts, the loop finds it on its first pass. One limit remains: both threads are background threads, so a process that exits immediately after Close can lose what is still queued.

A test should use a local listener that accepts and does not read. It should send until well past the socket buffers and check that Send and Close both return promptly, and that the disconnect event comes once. A second should send several messages, close at once, and read all of them on the other side in order with ReadFrame, followed by a clean end of stream. A third should exceed the cap against the silent listener and expect false with Connected false. It is also worth having the listener answer during the drain, to pin down that onReceive stays quiet after Close.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -23,7 +24,9 @@
     /// One TCP connection to a server, and the framing both sides use. A frame is an 8-byte header,
     /// the message id (uint) then the body length (uint), both little-endian, followed by the body
     /// that the message's toBinary wrote. Connecting and receiving run on a background thread;
-    /// each whole frame received is handed to onReceive (from that thread).
+    /// each whole frame received is handed to onReceive (from that thread). Sent messages are queued
+    /// and written in order by a second background thread, so neither Send nor Close waits for the
+    /// network.
     /// </summary>
     public class MySocketNet
     {
@@ -32,13 +35,36 @@
         /// A body longer than this is taken for a broken stream and closes the connection.
         /// </summary>
         public const int MaxBodyLength = 16 * 1024 * 1024;
+        /// <summary>
+        /// When a further frame would take the unsent bytes past this, the server is taken to have
+        /// stopped reading and the connection is closed. A frame is always accepted when nothing
+        /// else is waiting.
+        /// </summary>
+        public const int MaxPendingLength = 16 * 1024 * 1024;
+        /// <summary>
+        /// How long after Close the messages already accepted may still take to be written.
+        /// </summary>
+        public const int FlushMilliseconds = 3000;
 
         public event Action<uint, byte[]> onReceive;
+        /// <summary>
+        /// true once connected, false once when that connection ends. Raised on whichever thread
+        /// brings the change: one of the two background threads, or the caller of Send or Close.
+        /// </summary>
         public event Action<bool> onConnectStateChange;
 
         TcpClient client;
         NetworkStream stream;
+        /// <summary>
+        /// Guards the queue and the state changes; never held during a network call that can wait.
+        /// </summary>
         readonly object sendLock = new object();
+        readonly Queue<byte[]> sendQueue = new Queue<byte[]>();
+        /// <summary>
+        /// Bytes accepted by Send whose write has not returned yet, the frame being written included.
+        /// </summary>
+        int pendingLength = 0;
+        Timer flushTimer;
         volatile bool connected = false;
         volatile bool closed = false;
 
@@ -65,19 +91,28 @@
                 client = new TcpClient();
                 client.NoDelay = true;
                 client.Connect(_ip, _port);
-                if (closed)
-                {
-                    client.Close();
-                    return;
-                }
-                stream = client.GetStream();
-                connected = true;
+                lock (sendLock)
+                {
+                    if (closed)
+                    {
+                        client.Close();
+                        return;
+                    }
+                    stream = client.GetStream();
+                    connected = true;
+                }
+                Thread writer = new Thread(WriteLoop);
+                writer.IsBackground = true;
+                writer.Name = "MySocketNet send " + _ip + ":" + _port;
+                writer.Start();
                 if (onConnectStateChange != null) onConnectStateChange(true);
 
                 uint id;
                 byte[] body;
                 while (!closed && ReadFrame(stream, out id, out body))
                 {
+                    // the socket may stay open for a while after Close to flush the queue
+                    if (closed) break;
                     if (onReceive != null) onReceive(id, body);
                 }
             }
@@ -89,39 +124,83 @@
         }
 
         /// <summary>
-        /// Writes one framed message; false when the connection is not up or the write fails.
+        /// Queues one framed message for writing and returns at once; false when the connection is
+        /// not up or too much is waiting already (which closes it). A write that fails later closes
+        /// the connection and is reported by onConnectStateChange.
         /// </summary>
         public bool Send(Pt _pt)
         {
             if (!connected) return false;
             byte[] frame = Pack(_pt);
-            try
-            {
-                lock (sendLock)
-                {
-                    stream.Write(frame, 0, frame.Length);
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                UnityEngine.Debug.LogWarning("MySocketNet send " + _pt.Id.ToString("X4") + ": " + e.Message);
-                Close();
-                return false;
-            }
-        }
-
+            lock (sendLock)
+            {
+                if (!connected) return false;
+                if (pendingLength == 0 || frame.Length <= MaxPendingLength - pendingLength)
+                {
+                    sendQueue.Enqueue(frame);
+                    pendingLength += frame.Length;
+                    Monitor.Pulse(sendLock);
+                    return true;
+                }
+            }
+            UnityEngine.Debug.LogWarning("MySocketNet send " + _pt.Id.ToString("X4") + ": over " + MaxPendingLength + " bytes unsent");
+            Close();
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the connection without waiting. Messages already accepted by Send are still written,
+        /// for at most FlushMilliseconds, and the socket closes after them.
+        /// </summary>
         public void Close()
         {
             bool wasConnected;
+            bool flushing;
             lock (sendLock)
             {
                 closed = true;
                 wasConnected = connected;
                 connected = false;
-            }
-            if (client != null) client.Close();
+                flushing = pendingLength > 0;
+                if (flushing && flushTimer == null)
+                {
+                    flushTimer = new Timer(_ => client.Close(), null, FlushMilliseconds, Timeout.Infinite);
+                }
+                Monitor.Pulse(sendLock);
+            }
+            if (!flushing && client != null) client.Close();
             if (wasConnected && onConnectStateChange != null) onConnectStateChange(false);
+        }
+
+        /// <summary>
+        /// Writes the queued frames in order until the connection is closed and the queue is empty,
+        /// or a write fails; then closes the socket.
+        /// </summary>
+        void WriteLoop()
+        {
+            byte[] frame = null;
+            try
+            {
+                while (true)
+                {
+                    lock (sendLock)
+                    {
+                        if (frame != null) pendingLength -= frame.Length;
+                        frame = null;
+                        while (sendQueue.Count == 0 && !closed) Monitor.Wait(sendLock);
+                        if (sendQueue.Count == 0) break;
+                        frame = sendQueue.Dequeue();
+                    }
+                    stream.Write(frame, 0, frame.Length);
+                }
+            }
+            catch (Exception e)
+            {
+                uint id = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(new ReadOnlySpan<byte>(frame, 0, 4));
+                UnityEngine.Debug.LogWarning("MySocketNet send " + id.ToString("X4") + ": " + e.Message);
+                Close();
+            }
+            client.Close();
         }
 
         /// <summary>
